Adding a record to the box when it is already there gives the box two entries for that record, each with its own selection state and value object, so the record can be handled twice. The box should hold one entry per saved record. Adding it again should leave the newest item in the earlier one's position. Items without an ID yet must still be added separately.

AddItem passes whatever it receives straight to getListInstance.Add, so nothing compares the new item with what the list already holds. That list is static and outlives any single action, which makes repeats easy: the order menu builds a new ChapyarBoxItem from the current order item and hands it to AddItem, so choosing the same order item twice most likely leaves two separate objects pointing at one record. Code that walks the list then probably meets the record twice, and changing one entry does nothing to its twin.

An entry is identified by RefID together with RefType. RefID alone is not enough, because an order item and a record of another type can share a number. Comparing references would not help either, since a caller that constructs a fresh item each time never passes the same instance. I put the comparison on ChapyarBoxItem, as IsSameRecord, because the two values belong to the item, and keep it internal since only the box needs it.

When a match exists I could ignore the new item or replace the old one. Ignoring it would leave the caller holding an object that is not in the box, and the box holding the older value object and business object. Replacing avoids both: the caller's instance is the one in the list, with its own selection state and its newer data. Assigning at the found index rather than removing and appending keeps the order of entries steady. The consequence to accept is that anything set on the earlier entry, such as a cleared selection, gives way to what the new item carries.

RefID 0 needs care. An item made with the parameterless constructor, or one for a record that has not been saved, probably carries 0, and two of those are not the same record. IsSameRecord therefore returns false for 0, and such items are appended as they are now. A null argument also matches nothing and is still appended, and a null already in the list is skipped during the search. The list remains reachable through getListInstance, so code adding to it directly can still create repeats; if there are several, AddItem replaces the first one only.

Take an empty box and two items, both with RefID 7 and RefType OrderItem. At present the second call makes the count 2; with the new check the count stays 1 and position 0 holds the second instance. If the second item has RefID 7 but another RefType, the count is 2 either way, and the same goes for two items with RefID 0. A test should pin down those three cases, plus one where the repeated record sits between others, to show that its position and its neighbours do not move.

@@ -30,9 +30,19 @@
             set => __lst_Items = value;
         }
 
+        /// <summary>
+        /// Keeps one entry per record: an item for a record that is already in the box takes the
+        /// place of the earlier entry, at the same position. Any other item goes to the end.
+        /// </summary>
         public static void AddItem(ChapyarBoxItem item)
         {
-            getListInstance.Add(item);
+            List<ChapyarBoxItem> items = getListInstance;
+            int index = items.FindIndex(existing => existing != null && existing.IsSameRecord(item));
+
+            if (index >= 0)
+                items[index] = item;
+            else
+                items.Add(item);
         }
     }
     public class ChapyarBoxItem
@@ -63,6 +73,19 @@
         {
             this.ValueObject = valueObject;
             this.BusinessObject = busObject;
+        }
+
+        /// <summary>
+        /// True when both items point at the same record, that is, RefID and RefType are equal.
+        /// A RefID of 0 does not identify a record yet, so such an item matches nothing, not even
+        /// another item with RefID 0.
+        /// </summary>
+        internal bool IsSameRecord(ChapyarBoxItem other)
+        {
+            if (other == null || this.RefID == 0)
+                return false;
+
+            return this.RefID == other.RefID && this.RefType == other.RefType;
         }
 
         /// <summary>
